The check-in button on the registration success page only leads to the right address when everything is tidy. If the kiosk service has no base URL yet, or has one with slashes around it, the address comes out malformed. An auth code containing characters such as # or ? gets cut short. A second tap starts the navigation again, and the loading state stays on if the page is reused for another property or code. A newly registered visitor should always reach check-in for their own property and code. Addresses for ordinary values must stay as they are.

NavigateNext does two things: it sets _navigatingNext and then navigates to an address interpolated from KioskService.BaseUrl, PropertyId, AuthCode and the word checkin. Nothing looks at the values before they go in. PropertyId is a long, so it always prints as one harmless segment. The other two are text, and each can produce an address that no longer means what the page intends.

The prefix is the worse case. With PropertyId 7, AuthCode "ab12" and an empty BaseUrl, the present line gives "//7/ab12/checkin". A leading double slash is not a path with an empty first segment; it is read as an address whose host is 7, so the visitor leaves the application instead of reaching check-in. BaseUrl is probably filled in by some earlier step of the kiosk flow, so opening or refreshing this page directly is the likely way to find it empty. A BaseUrl of "/kiosk/" goes wrong in a similar way, giving "//kiosk//7/ab12/checkin".

For the empty case I need a sensible prefix, and the page already has one. The class comment says it is reachable under both the kiosk and checkin prefixes, so the first segment of the current address is one of those. NavigationManager can turn its current Uri into a base-relative path, and the part before the first slash is the prefix the visitor arrived on. From a page opened under kiosk, the same input then gives "/kiosk/7/ab12/checkin". This assumes that check-in answers under both prefixes, which is probably so given how these routes are laid out, but it is worth checking.

I considered always using the arrival prefix and ignoring the service. That would be simpler, but the comment on NavigateNext states on purpose that the prefix comes from KioskService.BaseUrl and not from the one the user arrived on. Someone who arrives under checkin while BaseUrl is "kiosk" goes to the kiosk address today and has to keep doing so. The arrival prefix is therefore only a stand-in for a missing value. A hardcoded "kiosk" default is the other option, but it would move checkin visitors to the wrong prefix for no reason.

A non-empty BaseUrl only needs surrounding whitespace and slashes trimmed. "kiosk" passes through untouched, and "/kiosk/" becomes "kiosk". A value made up only of slashes or spaces trims to nothing and falls through to the arrival prefix, which is right, since it carries no prefix either. I leave slashes inside the value alone, because a prefix of two segments could be deliberate. Interpolating BaseUrl into a string before trimming also turns a null into an empty string, just as the present interpolation does.

The auth code has a different problem. The router hands route values over decoded, so a code that sits in the address as a%23b arrives in AuthCode as "a#b". Interpolated raw, it gives "/kiosk/7/a#b/checkin", where everything after the hash is a fragment and the path ends at "/kiosk/7/a". A question mark does the same by starting a query string. Running the code through Uri.EscapeDataString gives "/kiosk/7/a%23b/checkin", which the router should decode back to the same code on the next page.

Escaping has to happen only where the address is built. The template receives AuthCode as a component parameter, not as part of an address, so it must go on getting the decoded value; escaping the property itself would change what the template sees. I put a short comment at that spot and one on the parameter, because someone tidying up later could easily unify the two. Letters and digits are not touched by escaping, so "ab12" still gives the example in the existing comment. A null code gives an empty segment today, and I keep that instead of letting EscapeDataString throw.

The click handler also lacks any check of its own flag. The flag is there to make the button render as loading, but a second tap that arrives before that render, or one the button still lets through, calls NavigateTo again. On a touch screen a double tap is an ordinary input. Returning early when _navigatingNext is already true makes the second tap do nothing.

That check gives the flag more weight, so its lifetime matters. The current comment says it is never reset because the user is already leaving the page. Blazor, however, keeps the same component instance when navigation goes from one address of a page to another address of the same page, and only delivers new parameters. If the move to check-in does not complete and the page is then shown for a different property or code, the button is still loading from before, and with the new check it would also ignore taps.

So I reset the flag in OnParametersSet, but only when PropertyId or AuthCode differs from the pair the page was last shown for. Resetting on every call would be shorter, but parameters could in principle be delivered again with the same values while the navigation is under way, and that would bring the button back too early. Remembering the last pair costs two private fields and makes the rule explicit. On first display the flag is false anyway, so nothing changes there.

Order inside NavigateNext matters a little too. I build the address before setting the flag, so if building it ever throws, the button does not stay in its loading state. The flag is still set before NavigateTo, which keeps the existing behaviour that the render after the click shows the loading button.

Tests should pin the address for "kiosk" with 7 and "ab12", for an empty BaseUrl reached under each prefix, for "/kiosk/", and for the code "a#b". They should also check that a BaseUrl of "kiosk" still wins when the page was opened under checkin. Two clicks in a row should produce one navigation, and new route values after a click should clear the loading state while the same values should not.

@@ -2,9 +2,11 @@
  * Kiosk page shown after a visitor finishes registering. Inside the kiosk layout and KioskTemplate
  * it shows a confirmation image, a heading and a message, plus a footer button that leads on to
  * check-in. PropertyId and AuthCode come from the route and go both to the template and into the
- * check-in URL. The only state is _navigatingNext, which NavigateNext sets on click so the button
- * renders as loading while the browser moves on.
+ * check-in URL, where AuthCode is escaped. That URL starts with KioskService.BaseUrl, or with the
+ * prefix of the current address when BaseUrl is empty. NavigateNext sets _navigatingNext on click
+ * so the button renders as loading while the browser moves on; new route values clear it again.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,7 +21,8 @@
 /// <summary>
 /// All four routes bind the same PropertyId and AuthCode segments. This makes the page reachable
 /// under both the kiosk and checkin prefixes, in the slash-separated form and in the
-/// RegisterSuccess form.
+/// RegisterSuccess form. The prefix of the matched address also stands in for
+/// KioskService.BaseUrl when that is empty.
 /// </summary>
 [Layout(typeof(Layouts.KioskLayout))]
 [Route("/kiosk/{PropertyId:long}/{AuthCode}/register/success")]
@@ -29,16 +32,36 @@
 public class RegisterSuccess : ComponentBase
 {
     [Parameter] public long PropertyId { get; set; }
+
+    /// <summary>
+    /// Arrives decoded from the router, so it has to be escaped before it goes into a URL.
+    /// </summary>
     [Parameter] public string AuthCode { get; set; }
 
     [Inject] private NavigationManager NavigationManager { get; set; }
     [Inject] private IKioskService KioskService { get; set; }
 
     /// <summary>
-    /// Never reset, because it only becomes true when the user is already navigating away from this
-    /// page.
+    /// True once a click has started the move to check-in; further clicks are then ignored. Reset
+    /// when this instance is reused for another property or code.
     /// </summary>
     private bool _navigatingNext;
+
+    // The route values the page was last shown for.
+    private long _shownPropertyId;
+    private string _shownAuthCode;
+
+    protected override void OnParametersSet()
+    {
+        if (PropertyId == _shownPropertyId && AuthCode == _shownAuthCode)
+        {
+            return;
+        }
+
+        _shownPropertyId = PropertyId;
+        _shownAuthCode = AuthCode;
+        _navigatingNext = false;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,6 +70,7 @@
 
         builder.OpenComponent<KioskTemplate>(2);
         builder.AddComponentParameter(3, "PropertyId", PropertyId);
+        // The template takes the decoded code; only the check-in URL needs it escaped.
         builder.AddComponentParameter(4, "AuthCode", AuthCode);
         // Passes 120 as a nullable int under KioskSecondsBeforeAutoRedirect.
         builder.AddComponentParameter(5, "KioskSecondsBeforeAutoRedirect", (int?)120);
@@ -100,14 +124,44 @@
     }
 
     /// <summary>
-    /// The URL prefix comes from KioskService.BaseUrl, not from the prefix the user arrived on. For
-    /// example, PropertyId 7, AuthCode "ab12" and a BaseUrl of "kiosk" give
-    /// "/kiosk/7/ab12/checkin". The flag is set first so the re-render after this click handler
-    /// shows the button loading.
+    /// Only the first click navigates. The flag is set before navigating so the re-render after
+    /// this click handler shows the button loading.
     /// </summary>
     private void NavigateNext()
     {
+        if (_navigatingNext)
+        {
+            return;
+        }
+
+        var checkInUrl = BuildCheckInUrl();
         _navigatingNext = true;
-        NavigationManager.NavigateTo($"/{KioskService.BaseUrl}/{PropertyId}/{AuthCode}/checkin");
+        NavigationManager.NavigateTo(checkInUrl);
+    }
+
+    /// <summary>
+    /// For example, PropertyId 7, AuthCode "ab12" and a BaseUrl of "kiosk" give
+    /// "/kiosk/7/ab12/checkin". An AuthCode of "a#b" gives "/kiosk/7/a%23b/checkin".
+    /// </summary>
+    private string BuildCheckInUrl()
+    {
+        var authCode = Uri.EscapeDataString(AuthCode ?? string.Empty);
+        return $"/{GetUrlPrefix()}/{PropertyId}/{authCode}/checkin";
+    }
+
+    /// <summary>
+    /// The prefix comes from KioskService.BaseUrl, without surrounding slashes. Only when that is
+    /// empty is it the prefix the user arrived on, because the URL would otherwise start with "//".
+    /// </summary>
+    private string GetUrlPrefix()
+    {
+        var baseUrl = $"{KioskService.BaseUrl}".Trim().Trim('/');
+        if (baseUrl.Length > 0)
+        {
+            return baseUrl;
+        }
+
+        var currentPath = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+        return currentPath.Split('/')[0];
     }
 }
